The property grid for a cycle profile spells out the same setup separately for each editable whole-number setting with limits: samples, subcycles and cycles per calculation. The limits are buried in that repetition, and a change to how such entries are set up has to be made three times. Describe this setup once. The grid must keep the same entries, limits, order, categories and bold display.

Three entries in GetProperties are the same kind of thing: an int property that the user can edit within a lower and an upper bound. For each, the present code builds an IntegerRangeConverter, wraps the reflected descriptor in a LocalizedPropertyDescriptor with false as the second argument, calls MoveCategoryUp and adds the result to the collection. What really differs is the descriptor, the two bounds, the category shift and, for NrCyclesPerCalculation alone, a bold callback. Those few values are scattered over four to six statements each time, so it takes careful reading to see that nothing else varies.

I want one private method, AddIntegerRangeProperty, that takes exactly those differing values and does the rest. I keep the conditions where they are: whether NrSubCycles is listed still hangs on UseSubCycles, and the samples entry still gets the descriptor chosen before it. The method only knows how to add a ranged integer, not when. A wider helper that accepts any converter would save little, because each caller would still have to build its converter first, and the bounds would be no easier to read. Returning the descriptor so the caller can finish it would leave the category shift and the Add call repeated, which is half of the duplication.

The bold callback is the one irregularity. I make it an optional last parameter with null as its default, and only call ChangeShouldBeBoldInPropertyGridHandler when a callback is given. Passing null through unconditionally would be shorter, but I would then have to check how LocalizedPropertyDescriptor treats a null handler, and today the samples and subcycle entries never make that call. I also keep the bold call ahead of MoveCategoryUp, as it is now for NrCyclesPerCalculation, so I need no assumption about whether the two calls are independent.

Take NrSubCycles with UseSubCycles true. Now it gets a converter for 2 to 100, a shift of 7 and no bold callback; through the method it gets the arguments 2, 100 and 7, the null default skips the callback, and the entry lands in the same position. NrCyclesPerCalculation now gets 1 to 500, IsBoldNrCyclesPerCalculation and a shift of 5; afterwards the same four values arrive as arguments and are applied in the same sequence. The samples entry keeps 2 to 10000 and a shift of 7.

The forms that use this class assign its Profile and read it back from the grid's selected object, so a private method does not touch them. A test worth having compares the names and order that GetProperties returns for an ordinary profile with UseSubCycles on and off, and checks that each of the three entries stays editable and carries its own bounds. It should also confirm that the bold callback is attached to NrCyclesPerCalculation and not to the other two, since the optional argument is the easiest thing to lose later.

@@ -179,10 +179,7 @@
                 // Both candidate names read the same NrSamplesPerSubCycle value, so the choice
                 // changes only the localized label: UseSubCycles true picks NrSamplesPerSubcycle,
                 // false picks NrSamplesPerCycle.
-                IntegerRangeConverter samplesPerCycleConverter = new IntegerRangeConverter(2, 10000);
-                pd = new LocalizedPropertyDescriptor(samplesPerCycleDescriptor, false, samplesPerCycleConverter);
-                pd.MoveCategoryUp(7);
-                collection.Add(pd);
+                AddIntegerRangeProperty(collection, samplesPerCycleDescriptor, 2, 10000, 7);
             }
             else
             {
@@ -211,24 +208,16 @@
                 // subcycles
                 if (UseSubCycles)
                 {
-                    PropertyDescriptor numberOfSubCyclesDescriptor = defaultCollection["NrSubCycles"];
                     // The converter bounds NrSubCycles to 2 to 100.
-                    IntegerRangeConverter numberOfSubCyclesConverter = new IntegerRangeConverter(2, 100);
-                    pd = new LocalizedPropertyDescriptor(numberOfSubCyclesDescriptor, false, numberOfSubCyclesConverter);
-                    pd.MoveCategoryUp(7);
-                    collection.Add(pd);
+                    AddIntegerRangeProperty(collection, defaultCollection["NrSubCycles"], 2, 100, 7);
                 }
             }
 
 
             // Listed for every profile type, including AI, with a 1 to 500 range; for AI profiles
             // IsBoldNrCyclesPerCalculation never returns true.
-            PropertyDescriptor nrcyclesDescriptor = defaultCollection["NrCyclesPerCalculation"];
-            IntegerRangeConverter nrCyclesConverter = new IntegerRangeConverter(1, 500);
-            pd = new LocalizedPropertyDescriptor(nrcyclesDescriptor, false, nrCyclesConverter);
-            pd.ChangeShouldBeBoldInPropertyGridHandler(new ShouldBeBoldInPropertyGridHandler(IsBoldNrCyclesPerCalculation));
-            pd.MoveCategoryUp(5);
-            collection.Add(pd);
+            AddIntegerRangeProperty(collection, defaultCollection["NrCyclesPerCalculation"], 1, 500, 5,
+                new ShouldBeBoldInPropertyGridHandler(IsBoldNrCyclesPerCalculation));
 
             //Averaging
             if (NrCyclesPerCalculation > 1)
@@ -279,6 +268,21 @@
         }
 
         /// <summary>
+        /// Adds an editable integer property bounded from minimum to maximum. Without an isBold
+        /// callback the descriptor keeps its own default for bold display.
+        /// </summary>
+        private static void AddIntegerRangeProperty(PropertyDescriptorCollection collection, PropertyDescriptor descriptor,
+            int minimum, int maximum, int categoryUp, ShouldBeBoldInPropertyGridHandler isBold = null)
+        {
+            IntegerRangeConverter converter = new IntegerRangeConverter(minimum, maximum);
+            LocalizedPropertyDescriptor pd = new LocalizedPropertyDescriptor(descriptor, false, converter);
+            if (isBold != null)
+                pd.ChangeShouldBeBoldInPropertyGridHandler(isBold);
+            pd.MoveCategoryUp(categoryUp);
+            collection.Add(pd);
+        }
+
+        /// <summary>
         /// Returns a new three-entry list on each call; other InspectraUnit members are not given
         /// as standard values.
         /// </summary>
